Removing a class or an attribute clears the links that other attributes hold to it, but adding the same class or attribute again does not bring those links back. The attributes that used to point at it keep an empty reference class or back reference, and the user has to set each one again by hand. When a class or attribute joins the solution, existing attributes whose external definition names it and whose matching link is empty should be connected to it. Links that are already set must stay untouched, and reconnecting must not create further classes or attributes.

Removal is thorough about links. `RemoveReferenceClass` takes the reference class away from every attribute that pointed at the removed class, and `RemoveBackReference` clears every back reference in the solution that points at a removed attribute. That is right, since nothing should hold on to an object that has left the solution. The question is what happens when the same thing comes back.

In `CreateClass` the new domain class goes into `solution.Classes`, base-class attributes are copied, the message is raised and the add is logged. None of these steps reconnects the attributes that already exist in other classes. An attribute that lost its reference class therefore stays without one, although its external attribute still carries the name of the class that has just returned.

Attributes have the same gap, only one-sided. `AddAttributeCore` calls `AddReferenceClass` and `AddBackReference` for the new attribute, and the last statement of `AddBackReference` sets the `BackReference` of the attribute it was given. So the newcomer finds its partner, but the partner is not told about the newcomer. When both are created in one cascade this does not show, because the outer call fills in the other half. When the partner already existed, there is no outer call, and the pair is linked in one direction only.

Take class X with attribute A, whose external attribute names Y as reference class and B as back reference. Y is removed, so A has neither link. Under the present lines, adding Y again leaves `A.ReferenceClass` null, and adding B to Y gives `B.BackReference = A` while `A.BackReference` stays null. With the new lines, adding Y sets `A.ReferenceClass` to it, and adding B then sets `A.BackReference` to B as well. If only B is removed and added again, A never loses Y, and the second step alone closes the gap.

I want two small passes, one per kind of link. `RestoreReferenceClass` goes over all attributes in the solution and fills an empty `ReferenceClass` when the external `ReferenceClassName` equals the name of the added external class. `RestoreBackReferences` fills an empty `BackReference` when the attribute refers to the class that received the new attribute and its external `BackReferenceName` equals the new attribute's name. Both only assign properties on objects that are already there.

The tempting alternative is to call `AddBackReference` again for each reconnected attribute. But its last statement falls back to `CreateAttribute`, so adding a class would pull in attributes nobody asked for and start a further cascade. Another option is to remember the cleared links at removal time and replay them. That needs extra state with a lifetime of its own, and it would help only after a removal this object has seen. The names in the external attributes already say what belongs together, so I rely on them.

Order matters in `CreateClass`. The reference pass has to run after the class is in the solution and before `AddDomainBaseClassAttributes`. Copying from a base class may bring B into Y straight away, and the back-reference pass for B considers only attributes that already refer to Y. If the copies came first, A would still have no reference class at that moment and would miss B. I put a short comment at the call, because the dependency is easy to break by reordering.

The passes also run inside the normal cascade, so I check that they do no harm there. When A is being added and Y is created for it, A already sits in X with an empty reference class, so the pass sets it to Y a moment early; the pending assignment then stores that same class. Likewise, when B is created as A's back reference, the pass sets `A.BackReference` to B, and the last statement of `AddBackReference` assigns the attribute returned by `CreateAttribute`, which is B again. The end result for a fresh pair is what it is today.

An existing link is never overwritten, since both conditions require null. If A has been pointed at another class Z in the meantime, adding Y leaves it at Z. One case is a judgement call: an attribute whose reference was deliberately emptied looks exactly like one emptied by a removal, so it is linked too once the class is added anew. I accept that, because the external definition asks for the link and the user can clear it again. An attribute without an external attribute gives null on the left of the name comparison and is skipped, provided that added classes and attributes always have names, which is probably so.

Several attributes may name the same back reference, for instance copies of A in derived classes. Each one that refers to Y and has no back reference gets B. That fits the existing code, where `AddBackReference` looks up the partner without checking whether another attribute already uses it.

Notification needs nothing new. Both passes finish before `ClassesModifiedMessage` is raised for the add, so whoever handles that message sees the links in place. I leave out a log entry per restored link: during a cascade the pass also touches the attribute that is just being added, and calling that a restored link would be misleading. The class is registered as the service behind `IDomainManager`, so the new methods stay private and the public signatures keep their shape. The comments on the removal helpers and at the top should say that a later add picks the links up.

Tests should pin down the X and Y example in both variants: removing and re-adding the whole class, and removing and re-adding only B. They should also check that a reference class or back reference that is already set survives an add, that re-adding Y without a base class in the solution creates no attribute in it, and that a base class carrying B yields `A.BackReference` on the copied attribute. A last case should add A to a solution without Y and expect the pair to be linked both ways as before.

@@ -5,7 +5,10 @@
  * in the solution, and each attribute added through AddAttributeCore can create its reference
  * class, its back-reference attribute and copies in derived classes, all by calling back into
  * CreateClass and CreateAttribute. The cascade ends because both refuse to add a class or
- * attribute whose external counterpart is already present. Adds, removals and reference changes
+ * attribute whose external counterpart is already present. An add also links existing attributes
+ * whose reference class or back reference is empty and whose external attribute names the new
+ * class or attribute; this creates nothing further and is not logged on its own. Adds, removals
+ * and reference changes
  * raise ClassesModifiedMessage and log; UpdateClass, SetAttribute and RemoveAttributeCore do
  * neither.
  */
@@ -78,7 +81,9 @@
     /// Returns null when no solution is open or a domain class already wraps the same external
     /// class; that duplicate check keeps AddReferenceClass from creating a class twice. The class
     /// is added to the solution before base-class attributes are copied, so nested attribute
-    /// creation can already find it.
+    /// creation can already find it. Existing attributes that name this class as their reference
+    /// but have no reference class are linked to it, so a class that was removed and is added
+    /// again gets its incoming references back.
     /// </summary>
     public DomainClass? CreateClass(ExternalClass externalClass)
     {
@@ -97,6 +102,9 @@
         var domainClass = new DomainClass(solution) { ExternalClass = externalClass, Name = externalClass.Name };
         solution.Classes.Add(domainClass);
 
+        // Must run before the base-class attributes are copied: RestoreBackReferences only
+        // considers attributes that already refer to the class.
+        RestoreReferenceClass(domainClass, externalClass);
         AddDomainBaseClassAttributes(domainClass);
         _messageBroker.Raise(new ClassesModifiedMessage(solution));
         _logger.Log($"Added class '{domainClass}' to solution.");
@@ -177,6 +185,7 @@
 
         AddReferenceClass(domainAttribute);
         AddBackReference(domainAttribute);
+        RestoreBackReferences(domainAttribute, domainClass);
         AddAttributeToDerivedClasses(domainAttribute, domainClass);
         _messageBroker.Raise(new ClassesModifiedMessage(_workspace.ActiveSolution));
         _logger.Log($"Added attribute '{domainAttribute}' to class '{domainClass.Name}'.");
@@ -247,6 +256,50 @@
         var backReferenceDomainAttribute =
             domainAttribute.ReferenceClass.Attributes.FirstOrDefault(a => a.ExternalAttribute == backReferenceExternalAttribute);
         domainAttribute.BackReference = backReferenceDomainAttribute ?? CreateAttribute(backReferenceExternalAttribute, domainAttribute.ReferenceClass);
+    }
+
+    /// <summary>
+    /// Links existing attributes without a reference class to the class just added when their
+    /// external attribute names its external class. A reference class that is already set is kept,
+    /// and no back-reference attribute is created for the linked attributes.
+    /// </summary>
+    private void RestoreReferenceClass(DomainClass addedClass, ExternalClass externalClass)
+    {
+        if (_workspace.ActiveSolution == null)
+        {
+            return;
+        }
+
+        foreach (var attribute in _workspace.ActiveSolution.Classes.SelectMany(c => c.Attributes))
+        {
+            if (attribute.ReferenceClass == null && attribute.ExternalAttribute?.ReferenceClassName == externalClass.Name)
+            {
+                attribute.ReferenceClass = addedClass;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of AddBackReference for attributes that were there first: those that refer
+    /// to domainClass, have no back reference and name the added attribute as theirs are linked to
+    /// it. A back reference that is already set is kept.
+    /// </summary>
+    private void RestoreBackReferences(DomainAttribute addedAttribute, DomainClass domainClass)
+    {
+        if (_workspace.ActiveSolution == null)
+        {
+            return;
+        }
+
+        foreach (var attribute in _workspace.ActiveSolution.Classes.SelectMany(c => c.Attributes))
+        {
+            if (attribute.ReferenceClass == domainClass &&
+                attribute.BackReference == null &&
+                attribute.ExternalAttribute?.BackReferenceName == addedAttribute.Name)
+            {
+                attribute.BackReference = addedAttribute;
+            }
+        }
     }
 
     /// <summary>
@@ -428,7 +481,8 @@
 
     /// <summary>
     /// Attributes that pointed at the removed class lose their reference class; their back
-    /// references are left unchanged.
+    /// references are left unchanged. RestoreReferenceClass links them again if a class with the
+    /// external name they ask for is added later.
     /// </summary>
     private void RemoveReferenceClass(DomainClass classToRemove)
     {
@@ -478,6 +532,8 @@
 
     /// <summary>
     /// Clears every BackReference in the solution that points at the removed attribute.
+    /// RestoreBackReferences sets them again if an attribute of that name is added to the
+    /// reference class later.
     /// </summary>
     private void RemoveBackReference(DomainAttribute attributeToRemove)
     {
